When a row is loaded from a SqlDataReader, a NULL in an int, decimal or date column comes out as 0 or DateTime.MinValue. A row whose Aliquota_tibsm is NULL therefore looks exactly like a row that stores 0, and a caller cannot treat "no value" differently from "the value is zero".

Callers need a way to ask a loaded object whether a given column really had a value. Assigning a property afterwards, even to zero, must count as having a value. Everything that reads the properties today must keep getting the same results, including Equals, and the public property types must not change.

The reader constructor checks each column with IsDBNull and, for the numeric and date columns, substitutes a plain value when the check is true. Num_tibsm, Aliquota_tibsm and NumCid_tibsm become 0, while DataInicio_tibsm and DataCad_tibsm become DateTime.MinValue. The comment above those assignments already admits that the result cannot be told apart from a stored zero or a stored MinValue. The information exists for a moment in the IsDBNull call and is then thrown away.

The column where this hurts most is probably Aliquota_tibsm, because zero is a perfectly reasonable decimal to store there. Take a row with Aliquota_tibsm NULL and another with Aliquota_tibsm 0.00. Under the present lines both objects return a zero decimal from the property, and nothing else on the object differs. A caller that wants to warn about an unfilled row has to guess or run a second query.

The text columns do not have this problem. UsrCad_tibsm receives null when the column is NULL, and an empty string stays an empty string, so the property itself answers the question. I only need new state for the five value-typed columns, although the question should be answerable for all eight names so that a caller does not have to remember which group a column belongs to.

The obvious alternative is to make the properties nullable. That is the cleanest model on paper, but the class implements IDadosIbsMunicipalDto, whose members presumably have the same types as these properties, and changing decimal to decimal? would break the implementation and every caller that does arithmetic or assignment with the value. I rule it out and keep the public types as they are, with nullable storage behind them.

Another alternative is a set of extra boolean properties, one per column. I do not like that here because these properties carry DataMember and Key attributes, which suggests that serializers and a mapper probably walk the public properties by reflection. A new public property could then turn up in serialized output or in a generated column list. A method is not picked up that way, so I choose one method, PossuiValor, that takes the property name and returns a bool.

So each of the five value-typed properties gets a private nullable field. The getter returns GetValueOrDefault(), which is 0 for int? and decimal?, and is default(DateTime) for DateTime?, the same value as DateTime.MinValue. The setter stores whatever it is given. The constructor writes to the fields directly, using a typed null when IsDBNull is true and the typed getter's result otherwise. It still looks up the same column names in the same order and with the same typed getters, so a missing column or a mismatched SQL type fails as it does now.

With that in place, the row with Aliquota_tibsm NULL still returns 0 from the property, but PossuiValor(nameof(DadosIbsMunicipalDto.Aliquota_tibsm)) returns false. The row with 0.00 also returns a zero decimal, and the same call returns true. The same holds for dates: a NULL DataInicio_tibsm reads as DateTime.MinValue and gives false, while a DataInicio_tibsm of 2026-01-01 reads as that date and gives true.

Using nullable storage instead of a separate set of "was NULL" flags also settles what happens after loading. If a caller sets Aliquota_tibsm to 0 on the object that had NULL, the setter fills the field and the answer becomes true without any flag to clear. The same rule gives an object built with the parameterless constructor a sensible state: every column has no value until something assigns it. I want the method's documentation to say both things, because false means "NULL in the reader or never assigned", not only the first.

Equals deserves a deliberate decision. It reads Num_tibsm and DataInicio_tibsm through the properties, so a missing date continues to equal a MinValue date, and a missing key reads as zero and keeps acting as the wildcard in the key condition. I leave that alone, since callers may depend on it and the request is only for a way to ask. A short comment there should state it, because a reader who discovers the new distinction could reasonably expect Equals to honour it.

For the name argument I use a switch over nameof, so a renamed property would break the build instead of silently failing. Matching is case-sensitive. An unknown name, and also null, reaches the default branch and throws ArgumentException. Returning false for a misspelled name would look like a legitimate "no value" answer, which is the very confusion this is meant to remove.

There are two limits to accept. The method lives on this class and not on the interface, so code that holds an IDadosIbsMunicipalDto has to cast first; extending the interface belongs in its own file and would affect any other implementer. Also, an object that goes through a serializer probably comes back with every number and date assigned, because the zero is written out and then set through the property. The answer is therefore reliable on the loaded object, not on a copy rebuilt elsewhere.

Tests should load a row with all five value-typed columns NULL and check that the properties give 0 or DateTime.MinValue while PossuiValor gives false for each. A second row with stored zeros should give the same numbers and true. Further cases should assign 0 after a NULL load and expect true, confirm that the NULL row and the zero row are still equal when all other values match, and expect ArgumentException for a name that is not one of the eight. Since the constructor takes a concrete SqlDataReader, the loading cases probably need a real database connection, while the assignment and unknown-name cases can run on a plain object.

@@ -3,7 +3,8 @@
  * setters or straight from an open SqlDataReader. Equals treats a zero Num_tibsm on either side as
  * matching any key and compares both dates by day only, so an object with key 0 can match a stored
  * row with the same values. GetHashCode follows the same rules: it leaves the key out and hashes
- * only the date part of each DateTime, so objects that Equals accepts hash alike.
+ * only the date part of each DateTime, so objects that Equals accepts hash alike. PossuiValor tells
+ * a number or date that is missing from one that was stored as zero or DateTime.MinValue.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,14 @@
 {
     public class DadosIbsMunicipalDto : IDadosIbsMunicipalDto
     {
+        // Null means that the column was NULL in the reader or that the property was never assigned.
+        // The public properties show that state as 0 or DateTime.MinValue.
+        private int? _num_tibsm;
+        private DateTime? _dataInicio_tibsm;
+        private decimal? _aliquota_tibsm;
+        private int? _numCid_tibsm;
+        private DateTime? _dataCad_tibsm;
+
         public DadosIbsMunicipalDto()
         {
 
@@ -27,13 +36,13 @@
         /// </summary>
         public DadosIbsMunicipalDto(SqlDataReader reader)
         {
-            // A NULL int or decimal becomes 0 and a NULL date becomes DateTime.MinValue, so after
-            // loading those cannot be told apart from stored zeros or MinValue.
-            Num_tibsm = reader.IsDBNull(reader.GetOrdinal("Num_tibsm")) ? 0 : reader.GetInt32(reader.GetOrdinal("Num_tibsm"));
-            DataInicio_tibsm = reader.IsDBNull(reader.GetOrdinal("DataInicio_tibsm")) ? DateTime.MinValue : reader.GetDateTime(reader.GetOrdinal("DataInicio_tibsm"));
-            Aliquota_tibsm = reader.IsDBNull(reader.GetOrdinal("Aliquota_tibsm")) ? 0 : reader.GetDecimal(reader.GetOrdinal("Aliquota_tibsm"));
-            NumCid_tibsm = reader.IsDBNull(reader.GetOrdinal("NumCid_tibsm")) ? 0 : reader.GetInt32(reader.GetOrdinal("NumCid_tibsm"));
-            DataCad_tibsm = reader.IsDBNull(reader.GetOrdinal("DataCad_tibsm")) ? DateTime.MinValue : reader.GetDateTime(reader.GetOrdinal("DataCad_tibsm"));
+            // A NULL int or decimal reads as 0 and a NULL date reads as DateTime.MinValue. The
+            // fields keep the NULL, so PossuiValor can tell it from a stored zero or MinValue.
+            _num_tibsm = reader.IsDBNull(reader.GetOrdinal("Num_tibsm")) ? (int?)null : reader.GetInt32(reader.GetOrdinal("Num_tibsm"));
+            _dataInicio_tibsm = reader.IsDBNull(reader.GetOrdinal("DataInicio_tibsm")) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("DataInicio_tibsm"));
+            _aliquota_tibsm = reader.IsDBNull(reader.GetOrdinal("Aliquota_tibsm")) ? (decimal?)null : reader.GetDecimal(reader.GetOrdinal("Aliquota_tibsm"));
+            _numCid_tibsm = reader.IsDBNull(reader.GetOrdinal("NumCid_tibsm")) ? (int?)null : reader.GetInt32(reader.GetOrdinal("NumCid_tibsm"));
+            _dataCad_tibsm = reader.IsDBNull(reader.GetOrdinal("DataCad_tibsm")) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("DataCad_tibsm"));
             // NULL text becomes a null string. Each typed getter needs a matching SQL type:
             // GetInt32 on a bigint column throws InvalidCastException.
             UsrCad_tibsm = reader.IsDBNull(reader.GetOrdinal("UsrCad_tibsm")) ? null : reader.GetString(reader.GetOrdinal("UsrCad_tibsm"));
@@ -47,19 +56,39 @@
         /// </summary>
         [Key]
         [DataMember(Name = "Num_tibsm")]
-        public int Num_tibsm { get; set; }
+        public int Num_tibsm
+        {
+            get { return _num_tibsm.GetValueOrDefault(); }
+            set { _num_tibsm = value; }
+        }
 
         [DataMember(Name = "DataInicio_tibsm")]
-        public DateTime DataInicio_tibsm { get; set; }
+        public DateTime DataInicio_tibsm
+        {
+            get { return _dataInicio_tibsm.GetValueOrDefault(); }
+            set { _dataInicio_tibsm = value; }
+        }
 
         [DataMember(Name = "Aliquota_tibsm")]
-        public decimal Aliquota_tibsm { get; set; }
+        public decimal Aliquota_tibsm
+        {
+            get { return _aliquota_tibsm.GetValueOrDefault(); }
+            set { _aliquota_tibsm = value; }
+        }
 
         [DataMember(Name = "NumCid_tibsm")]
-        public int NumCid_tibsm { get; set; }
+        public int NumCid_tibsm
+        {
+            get { return _numCid_tibsm.GetValueOrDefault(); }
+            set { _numCid_tibsm = value; }
+        }
 
         [DataMember(Name = "DataCad_tibsm")]
-        public DateTime DataCad_tibsm { get; set; }
+        public DateTime DataCad_tibsm
+        {
+            get { return _dataCad_tibsm.GetValueOrDefault(); }
+            set { _dataCad_tibsm = value; }
+        }
 
         [DataMember(Name = "UsrCad_tibsm")]
         public string UsrCad_tibsm { get; set; }
@@ -81,6 +110,28 @@
         #region Métodos
 
         /// <summary>
+        /// False means that the column was NULL in the reader or that the property was never
+        /// assigned. A stored or assigned zero or DateTime.MinValue gives true. The name is
+        /// case-sensitive, and an unknown one throws ArgumentException.
+        /// </summary>
+        public bool PossuiValor(string nomePropriedade)
+        {
+            switch (nomePropriedade)
+            {
+                case nameof(Num_tibsm): return _num_tibsm.HasValue;
+                case nameof(DataInicio_tibsm): return _dataInicio_tibsm.HasValue;
+                case nameof(Aliquota_tibsm): return _aliquota_tibsm.HasValue;
+                case nameof(NumCid_tibsm): return _numCid_tibsm.HasValue;
+                case nameof(DataCad_tibsm): return _dataCad_tibsm.HasValue;
+                case nameof(UsrCad_tibsm): return UsrCad_tibsm != null;
+                case nameof(Desc_cid): return Desc_cid != null;
+                case nameof(DescUF_cid): return DescUF_cid != null;
+                default:
+                    throw new ArgumentException("Propriedade desconhecida: " + nomePropriedade, nameof(nomePropriedade));
+            }
+        }
+
+        /// <summary>
         /// Accepts any IDadosIbsMunicipalDto, not only this class. With all other values the same,
         /// keys 0 and 5 are equal and keys 4 and 5 are not.
         /// </summary>
@@ -88,7 +139,8 @@
         {
             var objDto = obj as IDadosIbsMunicipalDto;
             // Dates compare through .Date, so 10:00 and 15:30 on the same day are equal. Strings
-            // compare by value and are case-sensitive.
+            // compare by value and are case-sensitive. A missing number or date reads as zero or
+            // MinValue here, so it equals a stored zero or MinValue even though PossuiValor differs.
             if (objDto != null &&
                 (Num_tibsm == 0 || objDto.Num_tibsm == 0 || Num_tibsm == objDto.Num_tibsm) &&
                 DataInicio_tibsm.Date == objDto.DataInicio_tibsm.Date &&
